The bundle tests build their bundles through a helper that can only make a file with one text asset and an empty prefix. A bundle that holds several assets in nested folders under a shared prefix is therefore hardly tried in loading. Mistakes in picking the right asset, in loading one bundle twice for two names, or in forgetting only part of a bundle could pass unnoticed. Please cover such bundles in the index, replacement, validation, synchronous and asynchronous loading, update folder, load limit, failure and unloading. Every existing check must stay.

The limit sits in the Bundle helper. It takes one name and one text, builds a file with the single asset assets/res/NAME.bytes, and returns a line whose prefix field is always empty. The opening comment says the same thing in words: each test builds one-asset bundles. Any test that goes through this helper therefore has a bundle and an asset that are interchangeable, one for one.

That equivalence hides a class of mistakes. If the manager returned whatever asset came first in a bundle, a one-asset bundle would still give the right text. If it tracked work per asset name where it should track it per bundle, nothing would differ either. Only a second asset in the same file separates the two ideas, so I want that second asset on each loading path.

I do not want to widen Bundle itself, because its calls are short and its output is what the existing tests rest on. Instead I move the building into a general helper, Pack, which takes a prefix and a dictionary from relative path to text. Bundle becomes a thin call to it with an empty prefix, and Pair becomes another with the prefix assets/res/ and two assets, the second one folder deeper.

The output for existing calls has to stay the same, and it does. Bundle(f, "a", "A", "b.ab") gives a.ab|b.ab||assets/res/a.bytes today, and the new form joins the same dependencies, an empty prefix and the one key into the same string. Pair with those arguments gives a.ab|b.ab|assets/res/|a.bytes,more/a_2.bytes, with the texts A and A 2. The bundle file is built from prefix plus key, so the stored paths agree with the line.

The alternative is to write the two-asset dictionaries and manifest lines by hand inside each test. That leaves the path in two places, once in the file and once in the line, and a slip there would look like a loading fault. With one helper producing both, a failing test points at the code under test. The different texts matter as well: identical ones would let a wrong pick pass.

For the manifest model I add a case where two bundles clash on one file name but each also has an asset of its own. same.bytes has to go to first.ab, while second.bytes still answers from second.ab. After first.ab is removed, first.bytes must be gone and same.bytes must resolve to assets/y/icons/same.bytes. This pins down that the clash is settled per asset and not per bundle.

The validation test now gives gone.ab two assets. The trailing \r sits at the end of the second path, so I check that gone_2.bytes resolves to a clean assets/res/more/gone_2.bytes before Validate runs, and that both names are unknown afterwards. The present check looks only at gone.bytes, which is the bundle's only asset there, so a partial clean-up has no way to show.

Replacement has a similar edge. When a bundle is added again and shares a name with its former self, the shared name must follow the new path and the dropped name must vanish. I let renamed.bytes move to more/renamed.bytes while extra.bytes disappears. I keep renamed.bytes present to the end on purpose, because the test goes on to call Reset, and a check that the name is gone afterwards would mean nothing if it were already missing.

For synchronous loading I ask for the second asset first, then the first, then both assets of the dependency. The texts must match the names, and the log must show base.ab and pair.ab once each. A first-asset shortcut would answer P where P 2 is due. I run this with all assets taken on load and without, since the two settings probably look assets up differently. The update-folder test gets two assets per bundle too, so a mixture of packaged and updated content would show.

On the asynchronous side two requests for one bundle arrive before any frame runs, together with a group that names the same bundle. Each single callback should run once and its data should hand out both assets, while the log shows one load of pair.ab. A request after the load should be answered without a new one, so the total stays at three. I do not ask for two assets of one bundle within a single group, because whether the list then repeats the data is a question I would rather not settle here.

A bundle that is a dependency of two others and is also asked for directly combines these roles. I expect shared.ab to be first in the log and three loads in all. The same test takes both assets of a.ab and then calls UnLoad(false), which should leave both in use while the AssetBundle itself is gone.

The load limit needs care with numbers. Six bundles of two assets make twelve requests. If the ten places were used up by requests in the order made, the first frame would reach only five bundles; counted by bundle, all six start. So the check after one frame is six loads, and after thirty more frames it is still six loads with twelve callbacks. The existing test with twelve bundles stays as it is.

Failure and unloading finish the set. The bad bundle now lists two assets, and a request for the second must also end as done with no AssetBundle, not hang because the first was already answered. With all assets taken on load, one request should make both names known, and unloading the bundle should forget both while c.bytes from another bundle remains known.

Two comments go stale and have to be mended: the opening one about one-asset bundles, and the one in Dispose that counts two tests setting the static flag, since more will. Nothing outside the tests changes. The expectations about the manager follow from how the present tests describe it, but they still have to be confirmed by running them; if one fails, I would look at the loading code before touching the check.

@@ -1,6 +1,6 @@
 /*
  * Tests the bundle manifest model (EdenManifest and AB), ResManager and AssetBundleManager on real
- * bundle files. Each test builds one-asset bundles into a fresh temp tree, writes their lines to a
+ * bundle files. Each test builds bundles of one or more assets into a fresh temp tree, lists them in a
  * simplemanifest, starts GameFrame and ResManager, and then loads assets synchronously or
  * asynchronously while running frames by hand. Load order is observed through the log: Record
  * keeps the bundle file name from every "[AssetBundle] loaded" line. Because the manager is a
@@ -53,7 +53,7 @@
     public void Dispose()
     {
         Debug.OnLog -= Record;
-        // Two tests set this static flag, so it is put back before the next test starts.
+        // Several tests set this static flag, so it is put back before the next test starts.
         AssetBundleManager.bGetAllAssetsOnBundleLoaded = false;
         Domain.Reload();
         Directory.Delete(dir, true);
@@ -72,10 +72,34 @@
     /// <summary>A bundle file holding one text asset, assets/res/NAME.bytes, in folder; its manifest line.</summary>
     private static string Bundle(string folder, string name, string text, params string[] dependencies)
     {
-        AssetBundle.Build(Path.Combine(folder, name + ".ab"), new Dictionary<string, byte[]> { { "assets/res/" + name + ".bytes", Encoding.UTF8.GetBytes(text) } });
-        // Builds the manifest line: the bundle, its comma-joined dependencies, an empty prefix and
-        // the asset path. Bundle(f, "a", "A", "b.ab") gives a.ab|b.ab||assets/res/a.bytes.
-        return name + ".ab|" + string.Join(",", dependencies) + "||assets/res/" + name + ".bytes";
+        // Bundle(f, "a", "A", "b.ab") gives a.ab|b.ab||assets/res/a.bytes.
+        return Pack(folder, name, "", new Dictionary<string, string> { { "assets/res/" + name + ".bytes", text } }, dependencies);
+    }
+
+    /// <summary>
+    /// A bundle file holding two text assets, NAME.bytes with text and more/NAME_2.bytes with text
+    /// and " 2", both under assets/res/; its manifest line.
+    /// </summary>
+    private static string Pair(string folder, string name, string text, params string[] dependencies)
+    {
+        // Pair(f, "a", "A", "b.ab") gives a.ab|b.ab|assets/res/|a.bytes,more/a_2.bytes.
+        return Pack(folder, name, "assets/res/", new Dictionary<string, string>
+        {
+            { name + ".bytes", text },
+            { "more/" + name + "_2.bytes", text + " 2" },
+        }, dependencies);
+    }
+
+    /// <summary>
+    /// A bundle file in folder with one text asset for each entry of texts, whose keys are paths
+    /// relative to prefix; its manifest line.
+    /// </summary>
+    private static string Pack(string folder, string name, string prefix, Dictionary<string, string> texts, params string[] dependencies)
+    {
+        AssetBundle.Build(Path.Combine(folder, name + ".ab"), texts.ToDictionary(t => prefix + t.Key, t => Encoding.UTF8.GetBytes(t.Value)));
+        // Builds the manifest line: the bundle, its comma-joined dependencies, the prefix and the
+        // comma-joined asset paths relative to it.
+        return name + ".ab|" + string.Join(",", dependencies) + "|" + prefix + "|" + string.Join(",", texts.Keys);
     }
 
     private void Manifest(params string[] lines)
@@ -124,14 +148,17 @@
         // The blank line and the line without field separators are dropped, and the trailing \r is
         // stripped from gone.ab. Reading alone does not check for files, so gone.ab stays until
         // Validate.
-        manifest.ReadFrom(new[] { "a.ab|||assets/res/a.bytes", "", "not a manifest line", "gone.ab|||assets/res/gone.bytes\r" });
+        manifest.ReadFrom(new[] { "a.ab|||assets/res/a.bytes", "", "not a manifest line", "gone.ab|||assets/res/gone.bytes,assets/res/more/gone_2.bytes\r" });
         Assert.Equal(new[] { "a.ab", "gone.ab" }, manifest.GetABMap().Keys.ToArray());
+        // The \r stood at the end of the last asset, which is found without it.
+        Assert.Equal("assets/res/more/gone_2.bytes", manifest.GetABIndexer("gone_2.bytes").Asset);
 
         // Validate keeps only bundles whose file exists in the packaged folder. a.ab was built
-        // above; gone.ab never was, so its asset index goes with it.
+        // above; gone.ab never was, so both its assets leave the index with it.
         manifest.Validate();
         Assert.Equal(new[] { "a.ab" }, manifest.GetABMap().Keys.ToArray());
         Assert.Null(manifest.GetABIndexer("gone.bytes"));
+        Assert.Null(manifest.GetABIndexer("gone_2.bytes"));
         // Validate simplified it on the way.
         Assert.Equal("assets/res/", manifest.Get("a.ab").prefix);
     }
@@ -160,6 +187,29 @@
     }
 
     [Fact]
+    public void AClashOnOneAssetLeavesTheOtherAssetsOfBothBundlesAlone()
+    {
+        var manifest = new EdenManifest();
+        manifest.AddAB(AB.Parse("first.ab||assets/x/|same.bytes,icons/first.bytes"));
+        manifest.AddAB(AB.Parse("second.ab||assets/y/|second.bytes,icons/same.bytes"));
+        // Only same.bytes is in both bundles. It goes to the first; the others stay where they are.
+        Assert.Equal("assets/x/same.bytes", manifest.GetABIndexer("same.bytes").Asset);
+        Assert.Equal("first.ab", manifest.GetABIndexer("first.bytes").ab.bundle);
+        Assert.Equal("second.ab", manifest.GetABIndexer("second.bytes").ab.bundle);
+
+        // Without first.ab its own asset is unknown, and same.bytes is the one in second.ab.
+        manifest.Remove("first.ab");
+        Assert.Null(manifest.GetABIndexer("first.bytes"));
+        Assert.Equal("assets/y/icons/same.bytes", manifest.GetABIndexer("same.bytes").Asset);
+        Assert.Equal("assets/y/second.bytes", manifest.GetABIndexer("second.bytes").Asset);
+
+        // A failed bundle takes every one of its assets along.
+        manifest.BundleFailed("second.ab");
+        Assert.Null(manifest.GetABIndexer("same.bytes"));
+        Assert.Null(manifest.GetABIndexer("second.bytes"));
+    }
+
+    [Fact]
     public void IndexerIsCaseInsensitiveAndTheFirstBundleWins()
     {
         var manifest = new EdenManifest();
@@ -191,6 +241,15 @@
         res.AddAB(AB.Parse("a.ab|||assets/res/renamed.bytes"));
         Assert.Null(res.GetABIndexer("a.bytes"));
         Assert.Equal("a.ab", res.GetABIndexer("renamed.bytes").ab.bundle);
+
+        // The old and the new bundle can share a name: renamed.bytes moves to its new folder,
+        // while extra.bytes, which only the old one had, is gone.
+        res.AddAB(AB.Parse("a.ab||assets/res/|renamed.bytes,extra.bytes"));
+        Assert.Equal("a.ab", res.GetABIndexer("extra.bytes").ab.bundle);
+        res.AddAB(AB.Parse("a.ab||assets/res/|more/renamed.bytes,last.bytes"));
+        Assert.Null(res.GetABIndexer("extra.bytes"));
+        Assert.Equal("assets/res/more/renamed.bytes", res.GetABIndexer("renamed.bytes").Asset);
+        Assert.Equal("a.ab", res.GetABIndexer("last.bytes").ab.bundle);
 
         // An update brings its own manifest; Reset reads it.
         File.WriteAllText(Path.Combine(Update, "simplemanifest"), "c.ab|||assets/res/c.bytes\n");
@@ -216,17 +275,38 @@
         Assert.Null(manager.LoadAsset("unknown.bytes"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryAssetOfABundleLoadsByNameFromOneLoadOfTheBundle(bool allAssetsOnLoad)
+    {
+        AssetBundleManager.bGetAllAssetsOnBundleLoaded = allAssetsOnLoad;
+        Manifest(Pair(Bundles, "pair", "P", "base.ab"), Pair(Bundles, "base", "B"));
+        AssetBundleManager manager = StartResManager();
+
+        // The second asset is asked for first, so taking the bundle's first asset would show.
+        Assert.Equal("P 2", Text(manager.LoadAsset("pair_2.bytes")));
+        Assert.Equal("P", Text(manager.LoadAsset("pair.bytes")));
+        // base.ab came in as a dependency, and its own assets are taken from that same load.
+        Assert.Equal("B", Text(manager.LoadAsset("base.bytes")));
+        Assert.Equal("B 2", Text(manager.LoadAsset("base_2.bytes")));
+        Assert.Equal(new[] { "base.ab", "pair.ab" }, loads.ToArray());
+    }
+
     [Fact]
     public void BundleInTheUpdateFolderWinsUnlessLocalIsForced()
     {
-        Manifest(Bundle(Bundles, "a", "packaged a"), Bundle(Bundles, "b", "packaged b"));
-        Bundle(Update, "a", "updated a");
-        Bundle(Update, "b", "updated b");
-        AssetBundleManager manager = StartResManager();
-
+        Manifest(Pair(Bundles, "a", "packaged a"), Pair(Bundles, "b", "packaged b"));
+        Pair(Update, "a", "updated a");
+        Pair(Update, "b", "updated b");
+        AssetBundleManager manager = StartResManager();
+
+        // Both assets of a bundle come from the same copy of it.
         Assert.Equal("updated a", Text(manager.LoadAsset("a.bytes")));
+        Assert.Equal("updated a 2", Text(manager.LoadAsset("a_2.bytes")));
         // The third argument forces the packaged copy, although an updated b.ab exists.
         Assert.Equal("packaged b", Text(manager.LoadAsset("b.bytes", null, true)));
+        Assert.Equal("packaged b 2", Text(manager.LoadAsset("b_2.bytes", null, true)));
     }
 
     [Fact]
@@ -276,18 +356,92 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
+    public void AsyncRequestsForAssetsOfOneBundleShareItsLoad(bool allAssetsOnLoad)
+    {
+        AssetBundleManager.bGetAllAssetsOnBundleLoaded = allAssetsOnLoad;
+        Manifest(Pair(Bundles, "pair", "P", "base.ab"), Pair(Bundles, "base", "B"), Bundle(Bundles, "c", "C"));
+        AssetBundleManager manager = StartResManager();
+        var told = new List<AssetBundleData>();
+        var groups = new List<List<AssetBundleData>>();
+
+        manager.LoadAssetAsyncByName("pair.bytes", d => told.Add(d));
+        manager.LoadAssetAsyncByName("pair_2.bytes", d => told.Add(d));
+        manager.LoadAssetsAsyncByName(new[] { "c.bytes", "pair_2.bytes" }, list => groups.Add(list));
+        for (int i = 0; i < 10; i++)
+        {
+            Domain.Frame();
+        }
+        // Each request is answered once, and whichever asset it named, its data has both.
+        Assert.Equal(2, told.Count);
+        foreach (AssetBundleData data in told)
+        {
+            Assert.Equal("P", Text(data.getAsset<TextAsset>("pair.bytes")));
+            Assert.Equal("P 2", Text(data.getAsset<TextAsset>("pair_2.bytes")));
+        }
+        Assert.Single(groups);
+        Assert.Equal("P 2", Text(groups[0][1].getAsset<TextAsset>("pair_2.bytes")));
+
+        // A request made after the load is answered from it: base.ab, pair.ab and c.ab are still
+        // the only loads, and the earlier callbacks are not run again.
+        AssetBundleData late = null;
+        manager.LoadAssetAsyncByName("pair_2.bytes", d => late = d);
+        for (int i = 0; i < 10; i++)
+        {
+            Domain.Frame();
+        }
+        Assert.Equal("P 2", Text(late.getAsset<TextAsset>("pair_2.bytes")));
+        Assert.Equal(3, loads.Count);
+        Assert.Equal(2, told.Count);
+    }
+
+    [Fact]
+    public void ASharedDependencyLoadsOnceAndStillAnswersForItsOwnAssets()
+    {
+        Manifest(Pair(Bundles, "a", "A", "shared.ab"), Pair(Bundles, "b", "B", "shared.ab"), Pair(Bundles, "shared", "S"));
+        AssetBundleManager manager = StartResManager();
+        AssetBundleData a = null;
+        AssetBundleData b = null;
+        AssetBundleData shared = null;
+
+        manager.LoadAssetAsyncByName("a_2.bytes", d => a = d);
+        manager.LoadAssetAsyncByName("b.bytes", d => b = d);
+        manager.LoadAssetAsyncByName("shared_2.bytes", d => shared = d);
+        for (int i = 0; i < 10; i++)
+        {
+            Domain.Frame();
+        }
+        // shared.ab is wanted three times over, but loaded once and ahead of both its users.
+        Assert.Equal(3, loads.Count);
+        Assert.Equal("shared.ab", loads[0]);
+        Assert.Equal("B", Text(b.getAsset<TextAsset>("b.bytes")));
+        Assert.Equal("S 2", Text(shared.getAsset<TextAsset>("shared_2.bytes")));
+
+        // Unloading the bundle alone leaves every asset taken from it in use, not just one.
+        TextAsset first = a.getAsset<TextAsset>("a.bytes");
+        TextAsset second = a.getAsset<TextAsset>("a_2.bytes");
+        a.UnLoad(false);
+        Assert.False(first == null);
+        Assert.False(second == null);
+        Assert.True(a.AssetBundle == null);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
     public void ABundleThatFailsToLoadIsDoneAndItsGroupIsTold(bool allAssetsOnLoad)
     {
         // The same failure is checked with and without all assets being taken on load.
         AssetBundleManager.bGetAllAssetsOnBundleLoaded = allAssetsOnLoad;
         // bad.ab holds plain text, so loading it as a bundle fails.
         File.WriteAllText(Path.Combine(Bundles, "bad.ab"), "not a bundle");
-        Manifest(Bundle(Bundles, "a", "A"), "bad.ab|||assets/res/bad.bytes");
+        Manifest(Bundle(Bundles, "a", "A"), "bad.ab||assets/res/|bad.bytes,more/bad_2.bytes");
         AssetBundleManager manager = StartResManager();
         AssetBundleData failed = null;
+        AssetBundleData failedToo = null;
         var groups = new List<List<AssetBundleData>>();
 
         manager.LoadAssetAsyncByName("bad.bytes", d => failed = d);
+        manager.LoadAssetAsyncByName("bad_2.bytes", d => failedToo = d);
         manager.LoadAssetsAsyncByName(new[] { "a.bytes", "bad.bytes" }, list => groups.Add(list));
         for (int i = 0; i < 10; i++)
         {
@@ -297,6 +451,9 @@
         // its data stays registered until unloadAssetBundle removes it.
         Assert.True(failed.IsDone());
         Assert.Null(failed.AssetBundle);
+        // The request for the bundle's other asset is answered in the same way.
+        Assert.True(failedToo.IsDone());
+        Assert.Null(failedToo.AssetBundle);
         Assert.Single(groups);
         Assert.True(manager.IsAssetBundleDataLoaded("bad.ab"));
         manager.unloadAssetBundle("bad.ab");
@@ -320,6 +477,30 @@
             Domain.Frame();
         }
         Assert.Equal(0, told);
+    }
+
+    [Fact]
+    public void TheLoadLimitCountsBundlesAndNotRequests()
+    {
+        Manifest(Enumerable.Range(0, 6).Select(i => Pair(Bundles, "n" + i, "N" + i)).ToArray());
+        AssetBundleManager manager = StartResManager();
+        int done = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            manager.LoadAssetAsyncByName("n" + i + ".bytes", d => done++);
+            manager.LoadAssetAsyncByName("n" + i + "_2.bytes", d => done++);
+        }
+
+        Domain.Frame();
+        // Twelve requests are more than the ten places, but they need only six bundles, so all
+        // six start in the first frame.
+        Assert.Equal(6, loads.Count);
+        for (int i = 0; i < 30; i++)
+        {
+            Domain.Frame();
+        }
+        Assert.Equal(6, loads.Count);
+        Assert.Equal(12, done);
     }
 
     [Fact]
@@ -378,6 +559,31 @@
         manager.unloadAssetBundle("b.ab");
         Assert.False(manager.IsAssetDataLoaded("b.bytes"));
         Assert.False(manager.IsAssetBundleDataLoaded("b.ab"));
+    }
+
+    [Fact]
+    public void WithAllAssetsOnLoadTheAssetsOfABundleComeAndGoTogether()
+    {
+        AssetBundleManager.bGetAllAssetsOnBundleLoaded = true;
+        Manifest(Pair(Bundles, "pair", "P"), Bundle(Bundles, "c", "C"));
+        AssetBundleManager manager = StartResManager();
+        Assert.False(manager.IsAssetDataLoaded("pair_2.bytes"));
+
+        manager.LoadAssetAsyncByName("pair.bytes", d => { });
+        manager.LoadAssetAsyncByName("c.bytes", d => { });
+        for (int i = 0; i < 5; i++)
+        {
+            Domain.Frame();
+        }
+        // Only pair.bytes was asked for, but the whole bundle was taken.
+        Assert.True(manager.IsAssetDataLoaded("pair.bytes"));
+        Assert.True(manager.IsAssetDataLoaded("pair_2.bytes"));
+
+        // Unloading forgets both assets of pair.ab and nothing of c.ab.
+        manager.unloadAssetBundle("pair.ab");
+        Assert.False(manager.IsAssetDataLoaded("pair.bytes"));
+        Assert.False(manager.IsAssetDataLoaded("pair_2.bytes"));
+        Assert.True(manager.IsAssetDataLoaded("c.bytes"));
     }
 
     [Fact]
